The reader class already runs a one-second rate timer, but the figures it keeps never move: nothing counts the reads, so the peak stays at zero and the per-second rate is never worked out. None of it can be seen from outside either, so the screens and the tests have no way to tell how busy the reader is. We want the read rate, the peak rate, the total reads and the elapsed seconds of the current run readable from the reader. We also want a once-a-second notification with those figures, so a screen can show reader throughput.

The class starts three timers in StartReader, and one of them is tmrRate, firing every 1000 ms. Its handler bumps readSeconds, compares totalReads - lastTotalReads against peakRate, and then copies totalReads into lastTotalReads. The handler itself is fine. The trouble is its input. In the scan tick, the loop turns each row of tagData into a 24-character hex string, skips the all-zero ID, drops repeats through idList outside stream mode, and raises NewTagEvent. totalReads is never touched anywhere on that path. So every rate tick computes 0 - 0, peakRate stays 0, and the field called rate is declared but never assigned. The tally costs a timer and does nothing.

The second gap is that every one of these counters is private. Callers build the reader, set tcpAddress and tcpPort, call OpenADReader, subscribe to NewTagEvent and call StartReader. They get tag IDs and nothing else. A screen that wants to show whether the antenna is actually seeing traffic has no way to ask, and the existing reader tests have nothing to assert on.

So the work has three parts. The scan tick needs to count reads. The rate tick needs to produce a real per-second figure. The numbers need to be exposed both as read-only properties and as a once-a-second event. The event exists so that a UI does not have to poll the properties on its own timer.

The first question is what counts as a read. I want every non-zero ID the reader hands back, repeats included. A rate that only counted first sightings would fall to zero once every tag in the field had been seen, even with the reader reporting hundreds of reads a second. That is the opposite of what a throughput figure is for. So the increment goes right after the all-zero check and before the idList check, and it does not depend on StreamTags. The comment above that check currently describes the skip and the de-duplication, so it has to say that counting happens between the two. I also restructure the else-if slightly: the zero check continues, the increment follows, and the repeat check keeps its existing else branch. The event-raising path is unchanged.

Next is locking. The scan tick already holds the Api lock while it walks the buffer. I could reuse that lock for the counters, but then the rate tick and any property getter on the UI thread would queue behind a slow EpcMultiTagIdentify or a TCP reconnect attempt. I add a separate private rateLock object instead. It guards totalReads, lastTotalReads, rate, peakRate and readSeconds. The scan tick takes it briefly inside the Api lock. The rate tick and the getters take only rateLock. Nothing that holds rateLock ever asks for Api, so the two locks are always taken in the same order and cannot deadlock. Interlocked.Increment alone would cover the increment, but the rate tick reads and writes several fields together, and the getters want a consistent view. A plain lock keeps that simple and matches how the file already guards shared state.

In the rate tick, I assign rate = totalReads - lastTotalReads, raise peakRate when rate is larger, and then move lastTotalReads forward. The peak logic is equivalent to the old comparison; it just goes through the named field that was sitting unused. I keep the readSeconds += 1 followed by the readSeconds <= 0 early return exactly as it is, now inside the lock. It only matters on overflow, but it is not mine to remove. While still under the lock, the tick captures the four figures into an args object. It raises RateEvent after releasing the lock, through a local copy of the delegate. A handler that blocks or marshals to the UI thread then cannot hold up the scan tick's increment.

The event carries its own args type, which I define in this file next to the class because nothing existing fits. It is a small EventArgs subclass with Rate, PeakRate, TotalReads and Seconds, set in the constructor with private setters. Like NewTagEvent, the event fires on a thread-pool thread, so its doc comment says so, and says that handlers touching Windows Forms controls must marshal.

The public properties are TotalReads, ReadRate, PeakRate and ReadSeconds. Each returns its field under rateLock. They are read-only. The only way to reset the figures is to start a run, which keeps the meaning of each number tied to a run.

That raises the question of when to reset. StartReader already gives each run a fresh idList, so tags from an earlier run are reported again, and the statistics should follow the same rule. StartReader zeroes all five counters under rateLock before it sets running and enables the timers. No tick can see a half-reset state, and the first rate tick measures from zero. StopReader and CloseReader leave the figures alone. They disable tmrRate, so nothing changes afterwards, and a caller can read how the run went after stopping it. I document that on StopReader so nobody assumes the figures vanish. The reconnect path, which can call CloseReader on its own after 26 failed ticks, freezes the figures the same way.

One consequence is worth stating. If the reader is stopped and started again, the first rate tick after StartReader measures from the zeroed lastTotalReads, not from the previous run's total. Without the reset it would report a nonsense delta, and this is what the reset is there to prevent.

An example shows the difference. Take a run where, within one second of tmrRate, the reader reports 40 non-zero reads between two distinct tags, plus a few all-zero rows, with StreamTags false. Under the present lines, NewTagEvent fires twice, totalReads stays 0, and the rate tick leaves peakRate at 0. Under the new lines, NewTagEvent still fires exactly twice and the all-zero rows are still ignored. totalReads becomes 40. The next rate tick sets rate and peakRate to 40, moves lastTotalReads to 40, and raises RateEvent with Rate 40, PeakRate 40, TotalReads 40, Seconds 1.

The existing doc example still holds. With lastTotalReads 100, totalReads 120 and peakRate 15, the tick sets rate to 20 and peakRate to 20. If the following second only adds 5 reads, rate drops to 5 and peakRate stays at 20.

The header comment at the top of the file describes the three timers. I extend it to say that the rate tally counts every non-zero ID, repeats included, and publishes its figures through the properties and RateEvent. Otherwise the file's own summary would still imply the timer is the whole story.

Existing callers keep compiling and behaving the same. No public member changes signature. NewTagEvent fires for the same IDs in the same order, and OpenADReader, StopReader and CloseReader return and fail as before. For tests, the reader test fixture probably drives a local listener that answers the scan command, so it should pin down a few things. A repeated ID raises NewTagEvent once but counts every time in TotalReads. All-zero IDs are not counted. StartReader after StopReader brings TotalReads and PeakRate back to zero. RateEvent arrives with Seconds counting up from 1. That last check will need a wait of a little over a second.

@@ -2,6 +2,8 @@
  * Polls a networked tag reader through MR6100Api and turns each reported tag into a hex ID string
  * delivered through NewTagEvent. OpenADReader must succeed first. StartReader then allocates the
  * tag buffer and starts three timers: a 10 ms scan, a 3 s reconnect check and a 1 s rate tally.
+ * The rate tally counts every non-zero ID the reader reports, repeats included, and publishes the
+ * reads of the last second, the peak and the total through read-only properties and RateEvent.
  * The scan and reconnect handlers share the status field and the Api object, and lock on Api so
  * they never call the reader at once. StopReader and CloseReader clear the running flag under that
  * same lock, which stops the scan timer from re-arming itself.
@@ -45,6 +47,57 @@
         /// </summary>
         public event EventHandler<TagArgs> NewTagEvent;
         /// <summary>
+        /// Raised once a second on a thread-pool thread while the reader runs, after the rate
+        /// tally has been updated and outside any lock. Handlers that touch Windows Forms
+        /// controls must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler<RateArgs> RateEvent;
+
+        /// <summary>
+        /// Non-zero IDs reported by the reader since the last StartReader, repeats included.
+        /// </summary>
+        public int TotalReads
+        {
+            get
+            {
+                lock (rateLock)
+                    return totalReads;
+            }
+        }
+        /// <summary>
+        /// Reads counted during the last completed one-second tally.
+        /// </summary>
+        public int ReadRate
+        {
+            get
+            {
+                lock (rateLock)
+                    return rate;
+            }
+        }
+        /// <summary>
+        /// Largest one-second read count since the last StartReader.
+        /// </summary>
+        public int PeakRate
+        {
+            get
+            {
+                lock (rateLock)
+                    return peakRate;
+            }
+        }
+        /// <summary>
+        /// One-second tallies taken since the last StartReader.
+        /// </summary>
+        public int ReadSeconds
+        {
+            get
+            {
+                lock (rateLock)
+                    return readSeconds;
+            }
+        }
+        /// <summary>
         /// When true, every read is reported, repeats included, and idList is neither checked nor
         /// grown.
         /// </summary>
@@ -75,6 +128,11 @@
         private string _tcpAddress = "";
         private int _tcpPort = 0;
         private bool running = false;
+        /// <summary>
+        /// Guards the rate counters. It is separate from the Api lock so the rate tick and the
+        /// statistics properties never wait behind a slow reader call.
+        /// </summary>
+        private readonly object rateLock = new object();
         //tag id list for filter same tag
 
         private ArrayList idList = new ArrayList();
@@ -152,6 +210,15 @@
         {
             // A fresh idList means tags seen in an earlier run are reported again.
             idList = new ArrayList();
+            // Each run starts its statistics from zero, as it starts idList afresh.
+            lock (rateLock)
+            {
+                readSeconds = 0;
+                rate = 0;
+                peakRate = 0;
+                totalReads = 0;
+                lastTotalReads = 0;
+            }
             running = true;
             tmrScan.Enabled = true;
             tmrReconnect.Enabled = true;
@@ -159,6 +226,9 @@
             tagData = new byte[500, 14];
 
         }
+        /// <summary>
+        /// Stops scanning. The read statistics keep their last values until the next StartReader.
+        /// </summary>
         public void StopReader()
         {
             idList = new ArrayList();
@@ -205,11 +275,16 @@
                             {
                                 epc += string.Format("{0:X2}", tagData[i, j]);
                             }
-                            // An all-zero ID is skipped. Outside stream mode, an ID already in
-                            // idList is dropped, so each tag fires once per run.
+                            // An all-zero ID is skipped. Every other read counts toward the rate
+                            // tally, repeats included. Outside stream mode, an ID already in
+                            // idList is then dropped, so each tag fires once per run.
                             if (epc == "000000000000000000000000")
                                 continue;
-                            else if (idList.Contains(epc) && !StreamTags)
+
+                            lock (rateLock)
+                                totalReads += 1;
+
+                            if (idList.Contains(epc) && !StreamTags)
                                 continue;
                             else
                             {
@@ -232,17 +307,29 @@
         }
 
         /// <summary>
-        /// Keeps the largest change in totalReads between consecutive one-second ticks; with
-        /// lastTotalReads 100, totalReads 120 and peakRate 15, peakRate becomes 20.
+        /// Takes the change in totalReads since the previous one-second tick as rate and keeps
+        /// the largest such change as peakRate; with lastTotalReads 100, totalReads 120 and
+        /// peakRate 15, rate and peakRate both become 20. RateEvent is then raised with the new
+        /// figures after the lock is released.
         /// </summary>
         private void tmrRate_Elapsed(object sender, ElapsedEventArgs e)
         {
-            readSeconds += 1;
-            if (readSeconds <= 0)
-                return;
-            if (totalReads - lastTotalReads > peakRate)
-                peakRate = totalReads - lastTotalReads;
-            lastTotalReads = totalReads;
+            RateArgs args;
+            lock (rateLock)
+            {
+                readSeconds += 1;
+                if (readSeconds <= 0)
+                    return;
+                rate = totalReads - lastTotalReads;
+                if (rate > peakRate)
+                    peakRate = rate;
+                lastTotalReads = totalReads;
+                args = new RateArgs(rate, peakRate, totalReads, readSeconds);
+            }
+
+            EventHandler<RateArgs> handler = RateEvent;
+            if (handler != null)
+                handler(this, args);
         }
 
         private void tmrReconnect_Elapsed(object sender, ElapsedEventArgs e)
@@ -281,5 +368,27 @@
         }
     }
 
+    /// <summary>
+    /// Figures from one tick of the MarkTrace rate tally.
+    /// </summary>
+    public class RateArgs : EventArgs
+    {
+        public RateArgs(int rate, int peakRate, int totalReads, int seconds)
+        {
+            Rate = rate;
+            PeakRate = peakRate;
+            TotalReads = totalReads;
+            Seconds = seconds;
+        }
+
+        /// <summary>Reads counted during the last second.</summary>
+        public int Rate { get; private set; }
+        /// <summary>Largest one-second read count of the run so far.</summary>
+        public int PeakRate { get; private set; }
+        /// <summary>Reads counted since StartReader, repeats included.</summary>
+        public int TotalReads { get; private set; }
+        /// <summary>One-second tallies taken since StartReader.</summary>
+        public int Seconds { get; private set; }
+    }
 
 }
